A light area carries its enter, exit and stay activities as plain arrays, and the only way to give it one more is to replace the whole array. Code that wants to extend a configured light has to copy the old entries by hand, and forgetting to do so silently drops them. Let callers add activities to each of the three events on an existing component, keeping what is already configured and its order, without altering an array another component may share. The sent format and direct assignment must keep working, and it should be documented that existing movement triggers do not pick up later additions.

The component exposes OnEnterActivities, OnExitActivities and OnStayActivities as auto-properties of type ActivityRef[], each starting as an empty array. That is a good shape for reading and for protobuf, where they travel as members 6, 7 and 8, but it is a poor one for extending. An array has a fixed length, so a caller who wants one more activity on a light that already has some must allocate a larger array, copy the old entries over, place the new one and assign the result back.

The trap is that the short version of that code compiles and looks right. Say OnEnterActivities holds two entries, A and B, and some code wants C as well. Writing component.OnEnterActivities = new[] { C } leaves an array of length 1, and A and B are gone with no complaint from anything. On a light with no activities the same line happens to be correct, so the mistake can stay unnoticed until a configured light meets it.

I want one call per event that says what is meant: AddOnEnterActivities, AddOnExitActivities and AddOnStayActivities. With A and B present, AddOnEnterActivities(C) gives A, B, C, length 3. On a fresh component, AddOnStayActivities(A, B) goes from length 0 to length 2 in the order given. I use a params array so that both a single activity and an array somebody already holds can be passed without wrapping.

The obvious alternative is to turn the three properties into List<ActivityRef>, as LightArea already is, and let callers use Add. I reject it because these are public members with public setters, so code that assigns an array would stop compiling. It would also touch the declared type of members that are sent, and I would rather not have to prove that nothing changes on the wire. Keeping the arrays and adding methods beside them leaves the properties, their tags and their defaults exactly as they are.

A second alternative is one method taking an enum for the event. It would need a new public type and a switch, only to choose between three properties that already have separate names. Three thin methods that mirror those names are easier to find, and the shared work goes into one private static helper, AppendActivities, so the copying is written once.

The helper must not write into the array it receives. The component declares an abstract Instantiate, and the concrete cones and spheres probably hand the activity arrays from the definition to the new instance by reference. If that is so, several live lights share one array. Building a new array and assigning it only to this component means the others still see their own two entries while this one sees three. The entries themselves are not cloned, so changing a field on a shared ActivityRef could still be seen elsewhere if that type is a class; appending does not do that.

The same care applies to the argument. When the existing array is empty it would be tempting to return the caller's array directly, but then a later change to that array would leak into the component. So any non-empty addition produces a fresh array. When nothing is passed, the helper returns the existing array as it is, which avoids a pointless allocation and keeps the property pointing at the same object.

I do not filter duplicates. Adding A to an array that already has A gives A twice, because nothing in these properties says that an activity may be configured only once, and two references with the same id may differ in their context. I also leave null alone. The documented convention is that the arrays are empty and never null, and a caller who breaks it gets an exception at the call, which is more useful than having the slip hidden.

Timing is the one thing a caller could reasonably get wrong. LightAreaSystem copies all three arrays into new ones with Select and ToArray when it sets up a trigger, and it puts the trigger into MovementTriggers. An activity added after that point is on the component but not in the trigger. Pushing additions into live triggers would need knowledge of ARuntimeMovementTrigger that this class does not have, so I state the limit instead: in the header, and in a summary on MovementTriggers, which has no description of its own today. The summary on the arrays should also say that they are to be treated as read-only and extended through the new methods.

Sending needs no extra work. The result sits in the same properties under the same tags, so activities added before the component is serialized go out with the rest, and the other side reads them as it reads any configured activity. Methods carry no tag, and savegames are unaffected, since the three properties keep IgnoreInSavegame.

A test should pin down that each method changes only its own event, that existing entries come first and the new ones follow in the order passed, and that an array reference taken before the call still has its old length and content. It should also check that a call without arguments leaves the same array instance in place, and that changing the passed array afterwards does not affect the component. Adding activities to a cone, sending it through protobuf and comparing the three arrays would cover the transport side.

@@ -3,7 +3,8 @@
  * configuration is sent with protobuf and left out of savegames: the lit tiles, the line-of-sight
  * and per-tile firing flags, the tile settings, the enter, exit and stay activity references, the
  * range and the world position. The processors and the two runtime collections live only in
- * memory.
+ * memory. Further activities can be appended to the enter, exit and stay references at runtime,
+ * but movement triggers that already exist keep the activities they were created with.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
@@ -55,19 +56,47 @@
 
         /// <summary>
         /// All three activity arrays default to empty arrays, not null, so code can loop over them
-        /// without a null check.
+        /// without a null check. Treat the arrays as read-only, since another component may share
+        /// them, and use the matching Add method to extend one.
         /// </summary>
         [IgnoreInSavegame]
         [ProtoMember(6)]
         public ActivityRef[] OnEnterActivities { get; set; } = new ActivityRef[0];
 
+        /// <summary>
+        /// Appends activities to <see cref="OnEnterActivities"/>, after those already there.
+        /// </summary>
+        /// <param name="activities">The activities to append, in order. Passing none changes nothing.</param>
+        public void AddOnEnterActivities(params ActivityRef[] activities)
+        {
+            OnEnterActivities = AppendActivities(OnEnterActivities, activities);
+        }
+
         [IgnoreInSavegame]
         [ProtoMember(7)]
         public ActivityRef[] OnExitActivities { get; set; } = new ActivityRef[0];
 
+        /// <summary>
+        /// Appends activities to <see cref="OnExitActivities"/>, after those already there.
+        /// </summary>
+        /// <param name="activities">The activities to append, in order. Passing none changes nothing.</param>
+        public void AddOnExitActivities(params ActivityRef[] activities)
+        {
+            OnExitActivities = AppendActivities(OnExitActivities, activities);
+        }
+
         [IgnoreInSavegame]
         [ProtoMember(8)]
         public ActivityRef[] OnStayActivities { get; set; } = new ActivityRef[0];
+
+        /// <summary>
+        /// Appends activities to <see cref="OnStayActivities"/>, after those already there.
+        /// </summary>
+        /// <param name="activities">The activities to append, in order. Passing none changes nothing.</param>
+        public void AddOnStayActivities(params ActivityRef[] activities)
+        {
+            OnStayActivities = AppendActivities(OnStayActivities, activities);
+        }
         
         /// <summary>
         /// Neither processor has a ProtoMember tag, so protobuf does not send it and it must be set
@@ -95,10 +124,33 @@
         [IgnoreInSavegame]
         [fsIgnore]
         public Dictionary<IntVector2D, TileEffect> ActiveEffectTiles = new Dictionary<IntVector2D, TileEffect>();
+
+        /// <summary>
+        /// The runtime triggers created for this light area. Each one works on its own copy of the
+        /// activity arrays, so activities added to the component later do not reach it.
+        /// </summary>
         [IgnoreInSavegame]
         [fsIgnore]
         public List<ARuntimeMovementTrigger> MovementTriggers = new List<ARuntimeMovementTrigger>();
 
         public abstract object Instantiate();
+
+        /// <summary>
+        /// Returns the existing activities followed by the added ones. The result is a new array
+        /// unless nothing is added, and neither input is modified, so a component that shares the
+        /// existing array is not affected.
+        /// </summary>
+        private static ActivityRef[] AppendActivities(ActivityRef[] existing, ActivityRef[] added)
+        {
+            if (added.Length == 0)
+            {
+                return existing;
+            }
+
+            var combined = new ActivityRef[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            return combined;
+        }
     }
 }
